In the diagnostic run, each of the three blocks (System, Browsers, Programs) ends with its own copy of the same closing sequence: turn the block's total into Good, Warn or Err, raise the block-level completion event, pause for a second, then check whether a stop was requested. The copies differ only in the total, the threshold and the message, and the thresholds are bare numbers buried in them. Please keep the block-ending rule in one place, with the thresholds easy to find. States, messages, event order, pauses, log texts and stop behaviour must stay exactly as they are.

The end of each diagnostic block does four things in a fixed order. It maps the accumulated total to an EDiagnosticState, raises Ev_SubProcess_FullComplete with that state and a message, sleeps for a second, and then looks at _flag_runned to decide whether the run goes on. This sequence is written out in full for System, for Browsers and for Programms, and the three copies have the same structure down to the log text used when a stop is found.

What really varies is small. System reads val_general and compares it with 1000, while the other two read val and compare it with 20. The subprocess id and the message differ as well. Everything else is repetition, so anyone who wants to change how a block ends has to find three places and keep them in step by eye.

The mapping is also harder to read than it needs to be. It starts from EDiagnosticState._NotSet, which never survives, because every path through the nested conditions assigns Good, Warn or Err. A reader has to walk the nesting to convince themselves of that. A flat chain with three outcomes says the same thing directly and needs no placeholder value.

I want one private method, Finish_Block, that owns the whole ending. It takes the run id, the block, the total, the limit and the message, and returns true when the run may continue. Each block then makes a single call and returns from MainAction when the answer is false. The return has to stay in MainAction, since a helper cannot leave its caller, and a bool is the plainest way to pass that decision back.

A narrower option is to extract only the mapping from total to state. That would remove the nested conditions but leave the event, the pause and the stop check copied three times, and those are the parts where the order matters most. The four steps always occur together at a block's end, so I prefer to keep them together.

A wider option is to sweep up the stop checks that follow individual steps too. The summary of MainAction says each step is followed by such a checkpoint, so the pattern is broader than the block endings. Those checks carry no state, no completion event and no threshold, though, and folding them in would mean touching most of the method for a different reason. I leave them inline and keep this work to how a block finishes.

For the thresholds I add three private constants, Limit_System at 1000 and Limit_Browsers and Limit_Programms at 20 each. Two of them hold the same number, but they describe separate things: one is a combined browser count, the other is a count of autorun entries and services. Sharing a single constant would tie them together for no reason, so each block gets its own. They are decimal because the totals are decimal.

The boundaries deserve care. At present a total that is not greater than zero gives Good, a positive total strictly below the limit gives Warn, and anything at or above the limit gives Err. Finish_Block tests Total <= 0 first, then Total < Limit_Err, and falls through to Err. A negative total, unlikely as it is, lands on Good both ways, and a total exactly equal to the limit lands on Err both ways.

Take the System example from the existing comment: a garbage size of 600 plus 3 duplicate groups gives 603. The present lines see 603 > 0 and 603 < 1000 and choose Warn. With the new lines 603 is not <= 0 and is below Limit_System, so the state is again Warn. A total of 1000 fails the strict comparison in both forms and becomes Err, and a total of 0 becomes Good.

For Browsers, a cache count of 5 plus 10 cookies gives 15, which is Warn under the nested test and Warn through Finish_Block with Limit_Browsers. Adding 6 history entries gives 21, which is Err in both. A total of exactly 20 is the case most easily broken by a careless rewrite, and it must stay Err.

Order and timing are part of the behaviour, because subscribers receive these events while the run is in progress. The completion event still fires before the pause, and the flag is still read after it, so a stop requested during that second is still honoured at the end of the same block. In that case the subscriber sees the block's completion event first and Ev_Stopped afterwards, exactly as now. The sender of Ev_Stopped is still the Action_Diagnostic instance, because Finish_Block is an instance method.

The log line written on a stop mentions 'Система' even when the Browsers or Programms block is the one ending. That looks like a leftover from copying, but changing the text is not what is being asked, so I carry it over unchanged with the run id still in front. With one copy, rewording it for block endings later becomes a single decision.

Nothing public moves. The main window calls Stop and reads Prop_IsStarted, the diagnostic page creates a new Action_Diagnostic, and none of that is affected by a private method and private constants. Two comments do need attention: the summary of MainAction describes the mapping as its own work, and the comment on the block-level delegate speaks of every call in the class when there will be just one. Both should point at Finish_Block. The worked examples at the call sites remain useful, so I keep them beside the totals they explain.

A test should pin the state at 0, just above 0, just below the limit, at the limit and above it, for both 1000 and 20. It should also check that each entered block raises one completion event with its own id and message, and that a stop issued from a completion handler leads to Ev_Stopped with no later block starting. Reaching this through Start_Once probably needs control over what the individual checks return, which I would still have to look into. Failing that, comparing the three conditions against the single chain at those boundary values is a sound review check.

@@ -36,6 +36,14 @@
         private readonly ILogger _log;
         private readonly BL_Context_OsParams _bl;
 
+        /// <summary>
+        /// Totals from which a finished block is reported as Err; a smaller total above zero is
+        /// reported as Warn. Each block has its own limit because each one sums different things.
+        /// </summary>
+        private const decimal Limit_System = 1000;
+        private const decimal Limit_Browsers = 20;
+        private const decimal Limit_Programms = 20;
+
         public Action_Diagnostic()
         {
             _log = AppLog.CreateLogger(GetType());
@@ -83,9 +91,9 @@
         /// </summary>
         public event EvHandler_Progress? Ev_SubProcess_Ended = null;
         /// <summary>
-        /// Block-level signature, used once per finished block (System, Browsers, Programms). Every
-        /// call in this class passes null values, so only the state and the message carry
-        /// information.
+        /// Block-level signature, used once per finished block (System, Browsers, Programms).
+        /// Finish_Block is the only place that raises the event and always passes null values, so
+        /// only the state and the message carry information.
         /// </summary>
         public delegate void EvHandler_Subprocess(EActionDiagnostic_Subprocess CurrentSubprocess, EDiagnosticState CurrentState, decimal? CurrentVal, long? CurrentCount, string CurrentMessage);
         public event EvHandler_Subprocess? Ev_SubProcess_FullComplete = null;
@@ -139,9 +147,8 @@
         /// Runs three blocks in a fixed order: System, Browsers, Programs. A block is entered only
         /// when at least one of its checks is selected, and each step is followed by a checkpoint
         /// that raises Ev_Stopped and returns if the flag was cleared. Each block adds its findings
-        /// into a local figure and maps that figure to Good when it is zero, Warn when it is below
-        /// the block's threshold, and Err when it reaches the threshold, for that block's
-        /// FullComplete event.
+        /// into a local figure and passes that figure, together with the block's limit, to
+        /// Finish_Block, which raises the FullComplete event and makes the block's last stop check.
         /// </summary>
         private void MainAction(CDiagnostic_Params Params)
         {
@@ -357,32 +364,13 @@
                     _log.LogDebug("Окончание проверки реестра - шаг 2");
                 }
 
-                EDiagnosticState tmp_state = EDiagnosticState._NotSet;
                 // Worked example: garbage size 600, plus 3 duplicate groups, plus no large files,
                 // gives 603, which is below 1000, so Warn. A total of 1000 or more gives Err. A
                 // total of 0, which is also the result when only the registry check ran, gives
                 // Good.
-                if (val_general > 0)
-                {
-                    if (val_general < 1000)
-                        tmp_state = EDiagnosticState.Warn;
-                    else
-                        tmp_state = EDiagnosticState.Err;
-                }
-                else
-                    tmp_state = EDiagnosticState.Good;
-
-                // Raised whenever the block was entered, even if no step inside it ran.
-                Ev_SubProcess_FullComplete?.Invoke(EActionDiagnostic_Subprocess.System, tmp_state, null, null, "Проверка системы завершена");
-                Thread.Sleep(1000);
-
-                // Проверка после окончания "Система"
-                if (_flag_runned == false)
-                {
-                    _log.LogDebug(id + " - Выполнение диагностики 'Система' досрочно завершено принудительно.");
-                    Ev_Stopped?.Invoke(this, new EventArgs());
-                    return;
-                }
+                // Called whenever the block was entered, even if no step inside it ran.
+                if (!Finish_Block(id, EActionDiagnostic_Subprocess.System, val_general, Limit_System, "Проверка системы завершена"))
+                    return;
             }
             #endregion
 
@@ -676,33 +664,13 @@
                 }
 
 
-                EDiagnosticState tmp_state = EDiagnosticState._NotSet;
-                if (val > 0)
-                {
-                    // The threshold of 20 applies to all browsers combined, not to each one. For
-                    // example, Chrome cache 5 plus cookies 10 gives 15, which is Warn; adding 6
-                    // history entries gives 21, which is Err.
-                    if (val < 20)
-                        tmp_state = EDiagnosticState.Warn;
-                    else
-                        tmp_state = EDiagnosticState.Err;
-                }
-                else
-                    tmp_state = EDiagnosticState.Good;
-
+                // The threshold of 20 applies to all browsers combined, not to each one. For
+                // example, Chrome cache 5 plus cookies 10 gives 15, which is Warn; adding 6
+                // history entries gives 21, which is Err.
                 // The Browsers FullComplete event carries only the combined state; the individual
                 // counts stay in AppVars.Diagnostic_Result.
-                Ev_SubProcess_FullComplete?.Invoke(EActionDiagnostic_Subprocess.Browsers, tmp_state, null, null, "Проверка браузеров завершена");
-                Thread.Sleep(1000);
-
-
-                // Проверка после окончания "Браузеры"
-                if (_flag_runned == false)
-                {
-                    _log.LogDebug(id + " - Выполнение диагностики 'Система' досрочно завершено принудительно.");
-                    Ev_Stopped?.Invoke(this, new EventArgs());
-                    return;
-                }
+                if (!Finish_Block(id, EActionDiagnostic_Subprocess.Browsers, val, Limit_Browsers, "Проверка браузеров завершена"))
+                    return;
             }
             #endregion
 
@@ -756,29 +724,10 @@
                     _log.LogDebug("Начало проверки служб");
                 }
 
-                EDiagnosticState tmp_state = EDiagnosticState._NotSet;
-                if (val > 0)
-                {
-                    // Worked example: 12 autorun entries plus 9 services gives 21, which is Err;
-                    // 12 autorun entries alone give Warn; zero of both gives Good.
-                    if (val < 20)
-                        tmp_state = EDiagnosticState.Warn;
-                    else
-                        tmp_state = EDiagnosticState.Err;
-                }
-                else
-                    tmp_state = EDiagnosticState.Good;
-
-                Ev_SubProcess_FullComplete?.Invoke(EActionDiagnostic_Subprocess.Programms, tmp_state, null, null, "Проверка программ завершена");
-                Thread.Sleep(1000);
-
-                // Проверка после окончания "Программы"
-                if (_flag_runned == false)
-                {
-                    _log.LogDebug(id + " - Выполнение диагностики 'Система' досрочно завершено принудительно.");
-                    Ev_Stopped?.Invoke(this, new EventArgs());
-                    return;
-                }
+                // Worked example: 12 autorun entries plus 9 services gives 21, which is Err;
+                // 12 autorun entries alone give Warn; zero of both gives Good.
+                if (!Finish_Block(id, EActionDiagnostic_Subprocess.Programms, val, Limit_Programms, "Проверка программ завершена"))
+                    return;
             }
             #endregion
 
@@ -799,6 +748,37 @@
             Ev_Complete?.Invoke(this, new EventArgs());
         }
 
+
+        /// <summary>
+        /// Common ending of every block. Maps Total to Good when nothing was found, Warn when it is
+        /// below Limit_Err and Err when it reaches Limit_Err, raises the FullComplete event, pauses
+        /// and then checks the running flag. Returns false when a stop was requested; Ev_Stopped
+        /// has then already been raised and MainAction must return.
+        /// </summary>
+        private bool Finish_Block(string RunId, EActionDiagnostic_Subprocess Block, decimal Total, decimal Limit_Err, string Message)
+        {
+            EDiagnosticState state;
+            if (Total <= 0)
+                state = EDiagnosticState.Good;
+            else if (Total < Limit_Err)
+                state = EDiagnosticState.Warn;
+            else
+                state = EDiagnosticState.Err;
+
+            Ev_SubProcess_FullComplete?.Invoke(Block, state, null, null, Message);
+            Thread.Sleep(1000);
+
+            // Проверка после окончания блока
+            if (_flag_runned == false)
+            {
+                _log.LogDebug(RunId + " - Выполнение диагностики 'Система' досрочно завершено принудительно.");
+                Ev_Stopped?.Invoke(this, new EventArgs());
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
     }
